Plugins can only be loaded from this assembly, mscorlib, or assemblies the runtime already finds on its own, and even then the configuration must carry a full assembly-qualified type name. A plugin shipped as a separate DLL next to the application, or in a plugins folder, cannot be named in the configuration at all. Plugin entries should be able to name the assembly file that holds the type. Relative paths should resolve against the application directory. A missing or broken file should be logged and skipped like any other failing entry. Entries without an assembly must behave exactly as they do now.

Today each element in the section that has a type attribute is turned into a plugin by calling Type.GetType on its type attribute and passing the result to Activator.CreateInstance. Type.GetType only searches the calling assembly and mscorlib unless it is given an assembly-qualified name. Even with a qualified name, the runtime only probes the application base and its configured private paths. The comment above the try block already admits the first limit. The practical effect is that a plugin compiled into its own DLL, the usual reason to have plugins at all, cannot be configured unless it sits where the loader happens to probe and the configuration spells out its full identity.

The smallest addition that fits the element format is an optional assembly attribute beside type. When it is present, I load that file with Assembly.LoadFrom and ask the loaded assembly for the type by its plain name. When it is absent or empty, I keep calling Type.GetType exactly as before. Putting this choice in a small private static helper, ResolvePluginType, keeps the loop body short. It also means the result is computed once instead of twice. Today the code calls Type.GetType once for the log line and again for CreateInstance.

I considered Assembly.Load with a display name instead of a file path. That still depends on probing, which is exactly the limitation being removed, so a file path is the better fit. Relative paths are combined with AppDomain.CurrentDomain.BaseDirectory through Path.Combine. Without that, LoadFrom would resolve them against the current working directory, which changes with how the program is started. Path.Combine returns the second argument unchanged when it is already rooted, so absolute paths still work.

Failure handling should follow the rule the loop already has: a failing entry is logged and skipped. Assembly.GetType with a single argument returns null for an unknown name rather than throwing. That null reaches CreateInstance and raises the ArgumentNullException that is already caught, so a wrong type name inside a valid assembly behaves just like an unresolvable name today. The new failures come from LoadFrom. A missing file gives FileNotFoundException and an unloadable one gives FileLoadException, both IOException subclasses. A file that is not a managed assembly gives BadImageFormatException. I add catches for IOException and BadImageFormatException, which needs a using for System.IO. Invalid path characters make Path.Combine throw ArgumentException, which is already caught.

Take an entry with type "Sweep.Plugins.Counter" and no assembly attribute. Before and after, it prints "node content: Sweep.Plugins.Counter", then "type :" followed by whatever Type.GetType yields, and instantiates it. Now take an entry with type "Acme.Plugin" and assembly "plugins/Acme.dll". Today the assembly attribute is ignored and Type.GetType returns null. The log shows "type :" with nothing after it, then an ArgumentNullException message, and the plugin is skipped. With the new lines, the path becomes the base directory plus "plugins/Acme.dll", the file is loaded, the type is found, "type :Acme.Plugin" is printed, and the plugin is added. If that file does not exist, the FileNotFoundException message is logged and the loop continues.

One ordering detail changes. The "node content" line still comes first. Resolution now happens before the "type :" line, so a load failure is logged without the "type :" line for that entry. Entries without an assembly attribute print the same two lines in the same order as before. The comment above the try block currently says types outside this assembly and mscorlib need assembly-qualified names. That is no longer the whole truth, so I rewrite it to describe both paths and the base-directory rule. I also remove the stale comment about "the attribute" from the old first try line.

Nothing outside the handler has to change. The constructor stays protected and the class keeps its shape, so creating it through Activator.CreateInstance with nonPublic set to true still works. Create still always returns a non-null PluginCollection.

Tests should cover four cases. An entry with only a type attribute must still load exactly as now. An entry with an assembly attribute naming a real test plugin DLL by relative path must produce one plugin of that type. A missing assembly file must be skipped while the following entries still load. An empty assembly attribute must be treated as absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 using System.Reflection;
 
@@ -26,15 +27,18 @@
 						continue;
 					}
 					// A failing entry is logged and skipped, and the remaining plugins still load.
-					// Type.GetType returns null for a name it cannot resolve, and CreateInstance
-					// then throws the ArgumentNullException caught below. Types outside this
-					// assembly and mscorlib need assembly-qualified names.
+					// A type that cannot be resolved comes back as null, and CreateInstance
+					// then throws the ArgumentNullException caught below. Without an assembly
+					// attribute, types outside this assembly and mscorlib need assembly-qualified
+					// names; with one, the type is looked up in that assembly file, relative
+					// paths being taken from the application base directory.
 					try {
-						// gets the attribute that wrap information about the plugin's type
 						Console.WriteLine("node content: "+node.Attributes["type"].Value);
-						Console.WriteLine("type :"+Type.GetType(node.Attributes["type"].Value));
+						// resolves the plugin's type, from the named assembly file if there is one
+						Type pluginType=ResolvePluginType(node);
+						Console.WriteLine("type :"+pluginType);
 						// instantiates an object of the found type
-						plugins.Add((IPlugin)Activator.CreateInstance(Type.GetType(node.Attributes["type"].Value)));
+						plugins.Add((IPlugin)Activator.CreateInstance(pluginType));
 					}
 					// an exception is caught if the argument is null or an empty string (String.Empty)
 					catch (ArgumentNullException ane) {
@@ -60,10 +64,31 @@
 					catch (MemberAccessException mae) {
 						Console.WriteLine("exception:"+mae.Message);
 					}
+					// an exception is caught if the assembly file cannot be found or read
+					catch (IOException ioe) {
+						Console.WriteLine("exception:"+ioe.Message);
+					}
+					// an exception is caught if the assembly file is not a valid assembly
+					catch (BadImageFormatException bife) {
+						Console.WriteLine("exception:"+bife.Message);
+					}
 				}
 			}
 			// Always non-null. With no section the collection is empty.
 			return plugins;
 		}
+		// Resolves the type named by the node's type attribute. If the node has a non-empty
+		// assembly attribute, that assembly file is loaded and searched; otherwise Type.GetType
+		// is used. Returns null if the type is not found.
+		private static Type ResolvePluginType(XmlNode node) {
+			string typeName=node.Attributes["type"].Value;
+			XmlAttribute assemblyAttribute=node.Attributes["assembly"];
+			if (assemblyAttribute==null||assemblyAttribute.Value.Length==0) {
+				return Type.GetType(typeName);
+			}
+			string path=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,assemblyAttribute.Value);
+			Assembly assembly=Assembly.LoadFrom(path);
+			return assembly.GetType(typeName);
+		}
 	}
 }
